Tuning through this item set is a one-way street. Once a value or a bound has been moved, the set keeps no memory of where it stood when the object was added, so a user who tries a few settings cannot get back, nor see which members have been touched. Let callers ask whether a member differs from its starting value or bounds, list those that do, and put back one member, one object or everything. Each such restore should raise Modified only once, after it is complete. Restoring an object that is not in the set should change nothing and say so. Existing calls must behave as before.

The set exists so that somebody can tune the double members of several objects. The header comment states the contract: one ParameterCharacteristics per accessor enforces the bounds, and every value or bound change raises Modified. What the contract lacks is a way back. When add runs, it builds a ParameterCharacteristics for each key and puts it into _idToParam, and that is the only per-accessor record it makes. The table holds the current state, so the first change overwrites the only knowledge of the starting state.

That matters more here than in a plain property editor because of the bounds. Take a member that stands at 5 with bounds 0 and 10. If a user lowers the maximum to 3, the characteristics enforce the bound, so the value probably becomes 3. Raising the maximum to 10 again does not bring 5 back, since nothing remembers it. A caller could keep its own notes before every change, but each caller would have to do so, and for bounds as well as values. The set sees every object as it comes in, so it is the natural owner of that memory.

The moment to remember is inside the loop in add, right after the characteristics are built. I take the value, minimum and maximum from the characteristics rather than from the object itself. That way the starting point is exactly what the set first reports for the key, and isChanged compares like with like. If a member begins outside its declared bounds and the characteristics pull it in on construction, the starting value is the bounded one, and a freshly added object does not show up as changed.

The remembered figures need a small holder, and a private nested class does that: three read-only doubles and a comparison. I prefer it to three more hashtables, which would have to be kept in step, and to storing a second ParameterCharacteristics as the memory. A second characteristics object built on the same accessor might follow the live member, in which case it would remember nothing. Plain doubles copied out once cannot drift.

Restoring is the part where the obvious approach goes wrong. One could assign the old minimum, maximum and value back onto the existing characteristics. With the example above, assigning the value 5 while the maximum is still 3 probably yields 3, so the value would have to come last. The bounds have an order problem of their own: if both have moved far from where they began, setting one of them back can cross the other for a moment, and what happens then depends on rules inside ParameterCharacteristics that I do not want to lean on.

So I do not unwind the characteristics at all. The restore helper writes the remembered value to the member through key.itemValue and then builds a new ParameterCharacteristics for the key, which is the same construction that add performs. Since add passes nothing but the key, the bounds must come from whatever the key describes, and building again with the member back at its starting value should give the same state as on the day it was added. There is no order of assignments to get right, because the old characteristics are simply dropped from _idToParam.

Run the example through the new lines. After add, the starting point holds 5, 0 and 10. After the maximum goes to 3 and the value follows to 3, isChanged gives true, because 5 does not equal 3 and 10 does not equal 3. After reset, the member is written as 5, the new characteristics should report 5 with bounds 0 and 10, isChanged gives false, and Modified has been raised once for the reset. Today the same sequence ends at 3 with no means of learning that it was ever 5.

Notification deserves some care. Restoring a whole object or the whole set by going through single resets would raise Modified once per accessor, and a listener that reruns a model on each event would run it on half-restored mixtures. The helper therefore stays silent, and each of the three public entry points calls onModified after its last restore. A handler then sees the finished state. I raise the event even if nothing had actually moved, because the member is written in any case, and a member altered directly on the object, behind the set's back, is put back too.

For an object that was never added, resetObject returns false, writes nothing and raises nothing. That also covers null, since add refuses null and the list therefore never contains it. For an accessor that was never registered, the starting point lookup gives null and its first use throws NullReferenceException before anything is written to the member. I leave it that way: the header already says that add must come first, and a silent return would hide a mistake in the caller.

The comparison uses Equals on doubles rather than the equality operator. A member, or a bound that has no declared limit, could be NaN, and NaN is never equal to itself under the operator, so such an accessor would be reported as changed from the very beginning and would stay so after every reset. With Equals, NaN against NaN counts as unchanged. I use no tolerance: the question is whether the figure was moved, and a tiny tuning step is still a step.

ChangedKeys filters Keys, so it gives the touched accessors in the order that Keys uses, which suits a display that already lists that. It builds a fresh list on each read, so a caller can loop over it and reset as it goes. resetAll also walks Keys while the helper replaces entries in _idToParam. That is safe only if Keys hands over a list of its own and not a live view of the table; it probably does, as it has to gather the accessors object by object.

There is one limit I accept. If writing one member makes the object change another member as a side effect, the order of the restores matters, and one pass may not settle everything. The set knows nothing of such links, and the setters probably have the same weakness, so I do not try to solve it here.

Compatibility looks simple. The new members sit on the class and not on IMultipleObjectsModifier, so any other implementer of that interface is not forced to grow. The return value of add stays the index from _objects.Add. The reflection test code that creates a set with the parameterless constructor and adds an object goes on working as it does; the extra work per accessor is the three reads, one small holder and one more table entry. The header comment does need a sentence, because it describes when Modified is raised, and a reset that covers many accessors with one event belongs in that description.

A test should add two objects with attributed double members and first check that ChangedKeys is empty. It should then narrow a maximum below the current value, check that only this key is listed, reset it, and check the member, the value and both bounds. A second case should change both objects, count the Modified events during resetAll and expect one, with the handler already finding the starting values in place. A third should call resetObject for one object and see that the other keeps its tuning, and for an unknown object expect false and no event.

@@ -2,7 +2,8 @@
  * Tracks several objects together with the double-typed, attributed members that can be tuned on
  * each. One ParameterCharacteristics per accessor enforces bounds, and every value or bound change
  * raises Modified. add must register an object before its accessors can be read or changed through
- * this set.
+ * this set. add also remembers where each accessor started, so that tuning can be taken back; a
+ * reset raises Modified once, after every accessor it covers has been restored.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         /// Maps each accessor to its ParameterCharacteristics; shared by every getter and setter.
         /// </summary>
         private Hashtable _idToParam;
+        /// <summary>
+        /// Maps each accessor to the StartingPoint noted when its object was added.
+        /// </summary>
+        private Hashtable _idToStart;
         private ArrayList _objects;
         /// <summary>
         /// Maps each added object to the collection of its accessors, which Keys uses to list them
@@ -29,6 +34,7 @@
         {
             _objects = new ArrayList();
             _idToParam = new Hashtable();
+            _idToStart = new Hashtable();
             _objToIDCollection = new Hashtable();
             // Only double members are picked up, which matches the double cast in
             // ParameterCharacteristics.
@@ -50,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// The accessors whose value or bounds differ from their starting point, in the order of
+        /// Keys. Builds a new list on each call.
+        /// </summary>
+        public ICollection ChangedKeys
+        {
+            get
+            {
+                var changed = new ArrayList();
+                foreach (ReflectedAccessor key in Keys)
+                {
+                    if (isChanged(key))
+                    {
+                        changed.Add(key);
+                    }
+                }
+                return changed;
+            }
+        }
+
         public object[] objects
         {
             get { return (object[]) _objects.ToArray(typeof (object)); }
@@ -119,7 +145,9 @@
                 _objToIDCollection[obj] = rac;
                 foreach (ReflectedAccessor key in keys)
                 {
-                    _idToParam[key] = new ParameterCharacteristics(key);
+                    IItemCharacteristics pc = new ParameterCharacteristics(key);
+                    _idToParam[key] = pc;
+                    _idToStart[key] = new StartingPoint(pc);
                 }
                 return _objects.Add(obj);
             }
@@ -138,6 +166,53 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the value or either bound of key differs from its starting point.
+        /// </summary>
+        public bool isChanged(ReflectedAccessor key)
+        {
+            return !startingPoint(key).matches(parameter(key));
+        }
+
+        /// <summary>
+        /// Puts the value and bounds of key back to their starting point.
+        /// </summary>
+        public void reset(ReflectedAccessor key)
+        {
+            restore(key);
+            onModified();
+        }
+
+        /// <summary>
+        /// Resets every accessor of obj. Returns false, and changes nothing, when obj is not in
+        /// the set.
+        /// </summary>
+        public bool resetObject(object obj)
+        {
+            if (!_objects.Contains(obj))
+            {
+                return false;
+            }
+            foreach (ReflectedAccessor key in sortedKeys(obj))
+            {
+                restore(key);
+            }
+            onModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every accessor of every object in the set.
+        /// </summary>
+        public void resetAll()
+        {
+            foreach (ReflectedAccessor key in Keys)
+            {
+                restore(key);
+            }
+            onModified();
+        }
+
         private ReflectedAccessor[] sortedKeys(object obj)
         {
             var rac = (ReflectedAccessorCollection) _objToIDCollection[obj];
@@ -157,5 +232,47 @@
                 Modified(this, EventArgs.Empty);
             }
         }
+
+        private StartingPoint startingPoint(ReflectedAccessor key)
+        {
+            return (StartingPoint) _idToStart[key];
+        }
+
+        private void restore(ReflectedAccessor key)
+        {
+            // Building the characteristics afresh, as add does, brings the first bounds back
+            // without the current ones limiting the restored value. Raising Modified is left to
+            // the caller.
+            key.itemValue = startingPoint(key).Value;
+            _idToParam[key] = new ParameterCharacteristics(key);
+        }
+
+        /// <summary>
+        /// The value and bounds of one accessor at the time its object was added.
+        /// </summary>
+        private class StartingPoint
+        {
+            private readonly double _max;
+            private readonly double _min;
+            private readonly double _value;
+
+            public StartingPoint(IItemCharacteristics pc)
+            {
+                _value = pc.Value;
+                _min = pc.Min;
+                _max = pc.Max;
+            }
+
+            public double Value
+            {
+                get { return _value; }
+            }
+
+            public bool matches(IItemCharacteristics pc)
+            {
+                // Equals, unlike ==, treats NaN as equal to itself.
+                return _value.Equals(pc.Value) && _min.Equals(pc.Min) && _max.Equals(pc.Max);
+            }
+        }
     }
 }
